Once the pause menu is open, the only way back into the game is tapping the resume button. Pressing Escape on desktop, or the Android back button, does nothing: the game stays frozen with the menu up, although players expect that key to close a pause screen. Pressing the back key while paused should resume the game exactly as the resume button does: hero input comes back, time runs again, audio is restored and the menu closes. Code that must keep the menu open should be able to switch this off.

Today the pause popup reacts only to its buttons. The `Button_resume` handler is an inline delegate in `Start`. It sets `YUtil.isHeroCanResponse` to true, puts `Time.timeScale` back to 1, calls `AudioCtrl.Ins.AudioStateChange()`, removes the popup and plays the click sound. `Update` exists but its body is empty, so no key reaches the menu. While paused, a player who presses Escape or the Android back button sees nothing happen. `Time.timeScale` stays at 0 and the menu stays up until they find the resume button.

The need is a second way into the same resume behaviour. I want both ways to run one piece of code, so they cannot drift apart. Pasting the five statements into `Update` would duplicate them. So I move the body of the resume delegate into a private `Resume` method and keep the statements in their present order: hero response, time scale, audio state, `RemovePopup`, then the click sound. The button delegate then just calls `Resume()`, and clicking resume behaves as it does now.

The key check goes into the empty `Update`. Setting `Time.timeScale` to 0 does not stop `Update` or input from running, so `Input.GetKeyDown(KeyCode.Escape)` still fires while the game is frozen. On Android the back button arrives as Escape, so one check covers both platforms. I use the legacy `Input` class because `UnityEngine` is already imported and nothing else is needed. I considered wiring the key in `Start` next to the buttons, but `Start` runs only once, so polling has to live in `Update`.

A few guards matter. `Start` already returns early when `popupObj` is null, and `Update` needs the same guard. After `RemovePopup` clears `popupObj`, the `Destroy` is deferred to the end of the frame, and `Update` should not act on a popup that is already being torn down. I also add an instance flag, `isClosing`, which `Resume` sets on its first run and checks on entry. A resume click and a back press in the same frame, or two presses before destruction, then cannot call `RemovePopup` twice or replay the audio change. A second click on the resume button before the object is gone is now ignored. That is harmless, because the popup is already closing.

Some scenes may not want the back key to drop the player out of the pause menu, for example if the game later uses the same key for something else. So the behaviour sits behind a public static `resumeOnBackKey`, defaulting to true. It is static like `popupObj` and `callback`, so a caller can set it before `PopupPause.Show()` without holding the instance. `GameUI` opens the menu with `PopupPause.Show()` and passes nothing, so it gets the new default without any change. The `callback` field is left untouched.

There is also a timing question. If some caller ever opens the pause menu on the Escape press itself, the same press must not close it again. A freshly instantiated component gets `Start` and its first `Update` in a later frame, and `GetKeyDown` is true only in the frame of the press. So the opening press should not leak through. I still want a test for this, since it depends on how `Popup.Show` instantiates the prefab, which is probably a plain `Instantiate`.

Two examples. With the menu open and `Time.timeScale` at 0, pressing Escape currently leaves `Time.timeScale` at 0, `YUtil.isHeroCanResponse` unchanged and `PopupPause(Clone)` on screen. With the new lines, the same press sets `Time.timeScale` to 1, sets `YUtil.isHeroCanResponse` to true and removes the popup, so a check like `On("PopupPause")` turns false. With `resumeOnBackKey` set to false, the press changes nothing, as today.

Tests should cover the following. Opening the menu and simulating Escape closes it and restores time scale 1. Clicking `Button_resume` still closes it. Escape with the option off leaves it open. Pressing Escape right after the hero or option buttons have removed the popup does nothing, thanks to the null guard. The header comment at the top describes which controls restore time and hero response, so it needs a sentence about the back key.

@@ -2,7 +2,8 @@
  * Runs the pause menu popup. Show opens it through Popup.Show and keeps the returned object and
  * the callback in static fields. Start wires each named child button of that object. The home,
  * resume and delete buttons restore Time.timeScale to 1 and set YUtil.isHeroCanResponse. The hero,
- * pictures and option buttons open another popup and then remove this one.
+ * pictures and option buttons open another popup and then remove this one. Pressing Escape (the
+ * Android back button) resumes the game like the resume button unless resumeOnBackKey is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
 {
 	public static System.Action<bool> callback = null;
 	public static GameObject popupObj = null;
+	// When true, the Escape key (the Android back button) resumes the game like Button_resume.
+	public static bool resumeOnBackKey = true;
+
+	bool isClosing = false;
 
     public static new void Show(System.Action<bool> cb = null)
 	{
@@ -49,11 +54,7 @@
 
 		var backResume = popupObj.transform.Find("Button_resume");
 		YUtil.setClickCallback(backResume, delegate {
-			YUtil.isHeroCanResponse = true;
-			Time.timeScale = 1;
-			AudioCtrl.Ins.AudioStateChange();
-			RemovePopup();
-			AudioCtrl.Ins.PlayBtnClick();
+			Resume();
 
 			
 		});
@@ -98,9 +99,29 @@
 		}
 	}
 
+	// Leaves the pause menu and lets the game run again. Shared by Button_resume and the back key.
+	void Resume()
+	{
+		if(isClosing)
+			return;
+		isClosing = true;
+
+		YUtil.isHeroCanResponse = true;
+		Time.timeScale = 1;
+		AudioCtrl.Ins.AudioStateChange();
+		RemovePopup();
+		AudioCtrl.Ins.PlayBtnClick();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		// Update and input still run while Time.timeScale is 0, so the back key is polled here.
+		if(!resumeOnBackKey || popupObj == null || isClosing)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			Resume();
 
 	}
 }
